Every deflate helper in CompressionUtils always compresses at SharpZipLib's best-compression level. That is the slowest setting, and callers cannot trade size for speed. This matters for large message payloads, or for data that is already compressed, where the extra CPU buys almost nothing. Callers should be able to pick a level for streams, strings, byte arrays and objects using the familiar System.IO.Compression.CompressionLevel values. When no level is given, the output must stay exactly as it is today. Inflating must keep working without knowing the level. An unsupported level should fail clearly.

Today the three methods that actually build a deflater, DeflateStream, DeflateString and DeflateArray, each construct it with new Deflater(Deflater.BEST_COMPRESSION). DeflateObject only serializes to JSON and hands the text to DeflateString, so it inherits the same fixed level. The file-level comment states it outright: everything is compressed "at best compression". There is no way for a caller to ask for anything else. The buffer size constant itself even carries a remark that performance depends on sizing, so speed is clearly a concern here. The level is the other obvious knob, and it is currently locked.

The need comes from how the helpers are used. The messaging serializer deflates whole message streams. For big payloads, or for content that is already compressed such as images or archives, level 9 spends noticeably more CPU than level 1 and gains little. Sometimes a caller wants no compression at all but still wants the same wire framing so the receiving side can call InflateStream unchanged. Deflate output is readable whatever level produced it, so letting the writer choose a level changes nothing for readers. No inflate method needs a parameter, and no stored format changes.

For the parameter type I want System.IO.Compression.CompressionLevel rather than a raw int. The file already imports System.IO.Compression, and the enum is what .NET developers reach for when they think about compression levels. It has a small, closed set of values: Optimal, Fastest and NoCompression. With a raw int, callers would have to know SharpZipLib's 0 to 9 scale and its special -1 default. They would also pass magic numbers that tie them to this library. The enum keeps the SharpZipLib detail inside this class, where the Deflater is already an implementation detail.

The mapping needs one deliberate decision. In the framework's own DeflateStream, Optimal means a balanced level. Here, though, the whole point is that omitting the level must reproduce today's bytes exactly. So I map Optimal to Deflater.BEST_COMPRESSION, Fastest to Deflater.BEST_SPEED and NoCompression to Deflater.NO_COMPRESSION. Optimal becomes the default of an optional parameter on each public deflate method. A call such as CompressionUtils.DeflateStream(messageStream) still compiles and still gets a level-9 deflater, so its output does not change.

The mapping lives in one private helper that returns a ready Deflater. Each of the three construction sites then calls it instead of repeating new Deflater(...). Any value outside the three cases goes to the helper's default branch, which throws ArgumentOutOfRangeException naming the parameter and echoing the value. That covers casts like (CompressionLevel)42, and enum members that newer runtimes add, such as SmallestSize where it exists. SmallestSize is tempting to map to level 9 too, but I cannot rely on that member existing on every target. A clear exception is better than silently guessing. The file has no System import yet, so the exception type needs one.

I considered overloads instead of optional parameters. The file is written as extension methods with single signatures, and an optional parameter keeps one method per operation. Overloads would only matter for binary compatibility with assemblies compiled against the old signatures and deployed separately. The messaging project probably builds together with this library, so recompiling is enough. Source compatibility is what the existing calls need, and it holds.

DeflateObject gets the same parameter and forwards it to DeflateString(level). Its null shortcut stays as it is. A null instance still returns null, and since no deflater is built in that case, the level is never looked at. The same is true of DeflateString's empty and whitespace shortcut. That shortcut returns before the helper runs, so DeflateString("   ", (CompressionLevel)42) still returns null rather than throwing. I am fine with that: the shortcut means "nothing to compress", and the level only matters once there is something to compress. I update both comments to say the shortcut applies whatever the level. That way nobody expects validation there.

In DeflateStream, the deflater is now created before the output MemoryStream. An invalid level therefore throws before anything is allocated, instead of leaving a freshly made stream to the garbage collector. DeflateString and DeflateArray pass the helper's result straight into the DeflaterOutputStream constructor. In DeflateArray that happens inside the using of compressedStream, so an exception there still disposes the memory stream. The IsStreamOwner = false handling and the dispose-before-read ordering do not change. The comments about finishing the compressed data on dispose remain true.

Two concrete cases. With DeflateStream(messageStream) and no level, the present code builds Deflater(9), and the new code resolves Optimal to Deflater.BEST_COMPRESSION, which is also 9. The bytes written into the MemoryStream are identical, and InflateStream on the result gives back the original message. With DeflateArray(data, CompressionLevel.NoCompression), the present lines cannot express this at all. The new lines build a level-0 deflater, which emits stored blocks, so the output is the input plus a few bytes of zlib header, block headers and checksum. InflateArray on that output returns data unchanged.

The header comment also has to change. Its claim that everything is compressed "at best compression" becomes false once the level is selectable. I rewrite that sentence to describe the optional level, its Optimal default, and the fact that inflating needs no level. The rest of the header, about pairing Deflate and Inflate methods of the same kind and about IsStreamOwner, stays accurate. I also add short XML summaries on the four public deflate methods so the new parameter shows up in IntelliSense. The class already has a doc comment on one of its constants, so this fits.

A test should pin down several things. First, calling each deflate method without a level produces byte-for-byte the same output as explicitly passing CompressionLevel.Optimal. Second, output at every supported level round-trips through the matching inflate method for a stream, a string, a byte array and an object. Third, for highly repetitive input, NoCompression output is larger than Fastest output, which in turn is not smaller than Optimal output. Finally, an undefined enum value makes DeflateStream, DeflateString (with non-blank text), DeflateArray and DeflateObject (with a non-null instance) throw ArgumentOutOfRangeException. Null and blank inputs should keep returning null.

@@ -1,6 +1,9 @@
 /*
  * Compresses and decompresses streams, strings, byte arrays and JSON-serialized objects with
- * SharpZipLib's deflater at best compression, collecting results in a MemoryStream. The object
+ * SharpZipLib's deflater, collecting results in a MemoryStream. The deflate helpers take an
+ * optional System.IO.Compression.CompressionLevel that defaults to Optimal, which maps to the
+ * deflater's best compression; Fastest and NoCompression trade size for speed. Inflating needs no
+ * level because deflate data is readable whatever level produced it. The object
  * helpers chain DefaultJsonSerializer with the string helpers, so each Deflate method must be
  * paired with the Inflate method of the same kind. Every deflater or inflater stream has
  * IsStreamOwner false and is disposed before the result is used, which finishes the compressed
@@ -8,6 +11,7 @@
  */
 namespace WelteLio.Utils
 {
+    using System;
     using System.IO;
     using System.IO.Compression;
     using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -27,14 +31,19 @@
         /// </summary>
         private const int DefaultInitialMemoryStreamSize = 16 * 1024;
 
-        public static Stream DeflateStream(this Stream originalStream)
+        /// <summary>
+        /// Deflates the stream at the given level; Optimal, the default, is the best compression.
+        /// </summary>
+        public static Stream DeflateStream(this Stream originalStream, CompressionLevel level = CompressionLevel.Optimal)
         {
+            // Built first so an unsupported level throws before anything is allocated.
+            var deflater = CreateDeflater(level);
             var outputStream = new MemoryStream(DefaultInitialMemoryStreamSize);
 
             // Disposing the deflater at the end of this using finishes the compressed data, so
             // returning earlier would give truncated output. IsStreamOwner false keeps
             // outputStream open for the caller.
-            using (var deflateStream = new DeflaterOutputStream(outputStream, new Deflater(Deflater.BEST_COMPRESSION), DefaultBufferSize) { IsStreamOwner = false })
+            using (var deflateStream = new DeflaterOutputStream(outputStream, deflater, DefaultBufferSize) { IsStreamOwner = false })
                 originalStream.CopyStream(deflateStream);
 
             return outputStream.ResetToBegining();
@@ -51,11 +60,14 @@
             return outputStream.ResetToBegining();
         }
 
-        public static Stream DeflateObject(this object instance)
+        /// <summary>
+        /// Serializes the instance to JSON and deflates the text at the given level.
+        /// </summary>
+        public static Stream DeflateObject(this object instance, CompressionLevel level = CompressionLevel.Optimal)
         {
-            // A null instance gives null rather than an empty stream, and InflateObject turns a
-            // null stream back into default(T).
-            return (instance == null) ? null : DefaultJsonSerializer.Serialize(instance).DeflateString();
+            // A null instance gives null rather than an empty stream, whatever the level, and
+            // InflateObject turns a null stream back into default(T).
+            return (instance == null) ? null : DefaultJsonSerializer.Serialize(instance).DeflateString(level);
         }
 
         public static T InflateObject<T>(this Stream compressedStream)
@@ -63,10 +75,13 @@
             return (compressedStream == null) ? default(T) : DefaultJsonSerializer.Deserialize<T>(compressedStream.InflateString());
         }
 
-        public static Stream DeflateString(this string instance)
+        /// <summary>
+        /// Deflates the string as UTF-8 text at the given level.
+        /// </summary>
+        public static Stream DeflateString(this string instance, CompressionLevel level = CompressionLevel.Optimal)
         {
-            // Empty and whitespace-only strings give null, so they do not round-trip:
-            // InflateString returns null for them, not the original text.
+            // Empty and whitespace-only strings give null whatever the level, so they do not
+            // round-trip: InflateString returns null for them, not the original text.
             if (string.IsNullOrWhiteSpace(instance))
                 return null;
 
@@ -74,7 +89,7 @@
 
             // The writer is disposed first, which flushes its text into the deflater, and then the
             // deflater finishes; outputStream survives both because IsStreamOwner is false.
-            using (var zipStream = new DeflaterOutputStream(outputStream, new Deflater(Deflater.BEST_COMPRESSION), DefaultBufferSize) { IsStreamOwner = false })
+            using (var zipStream = new DeflaterOutputStream(outputStream, CreateDeflater(level), DefaultBufferSize) { IsStreamOwner = false })
             using (var writer = new StreamWriter(zipStream))
                 writer.Write(instance);
 
@@ -93,11 +108,14 @@
                 return reader.ReadToEnd();
         }
 
-        public static byte[] DeflateArray(this byte[] data)
+        /// <summary>
+        /// Deflates the byte array at the given level.
+        /// </summary>
+        public static byte[] DeflateArray(this byte[] data, CompressionLevel level = CompressionLevel.Optimal)
         {
             using (var compressedStream = new MemoryStream(DefaultInitialMemoryStreamSize))
             {
-                using (var deflateStream = new DeflaterOutputStream(compressedStream, new Deflater(Deflater.BEST_COMPRESSION), DefaultBufferSize) { IsStreamOwner = false })
+                using (var deflateStream = new DeflaterOutputStream(compressedStream, CreateDeflater(level), DefaultBufferSize) { IsStreamOwner = false })
                 using (var sourceStream = new MemoryStream(data))
                     sourceStream.CopyStream(deflateStream);
 
@@ -118,5 +136,25 @@
                 return outputStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Maps a <see cref="CompressionLevel"/> onto a SharpZipLib deflater. Optimal keeps the best
+        /// compression these helpers have always used, so output without an explicit level is
+        /// unchanged.
+        /// </summary>
+        private static Deflater CreateDeflater(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.Optimal:
+                    return new Deflater(Deflater.BEST_COMPRESSION);
+                case CompressionLevel.Fastest:
+                    return new Deflater(Deflater.BEST_SPEED);
+                case CompressionLevel.NoCompression:
+                    return new Deflater(Deflater.NO_COMPRESSION);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unsupported compression level.");
+            }
+        }
     }
 }
